The kick-off pack banner only tells players about the coins and cash in the pack. Anything else bundled with it goes unmentioned, so the offer looks smaller than it is. Let the banner optionally show how many further items the pack contains, and show nothing when there are none. Banners that have not been set up for this must look exactly as they do today.

The banner has one label for coins and one for cash, and the comment above the loop over the composite item's bundled goods says outright that every other short code is ignored. A pack holding Coin 5000, Cash 50 and a third good with quantity 3 therefore gives no sign of that third good. The quantities are already at hand on the item that Setup has looked up, so nothing new has to be fetched.

I want one optional label, m_ExtraItems, that shows a single total such as "+3". Listing the goods by name would need display names and localised text for each short code, plus a layout that can grow. A number needs neither and fits a banner. I add up quantities instead of counting entries, because three units of one good are three things the player receives. The counting goes in its own method, ShowExtraItems, so the existing switch keeps its single job, and the comment above the loop has to point to where the other goods are now handled.

Existing banners have no object assigned to the new field, so the method returns at once when m_ExtraItems is null and nothing on them changes. Where the label is assigned, a stale or placeholder text must not survive a failed lookup. For that reason I call the method with null before the composite short code is tested, which hides the label, and call it again with the item once it is found. Hiding works on the label's game object, so the label should sit on an object of its own, which the field comment states.

With the example pack, the present code ignores the third good; with the label assigned, the new code skips Coin and Cash, reaches a total of 3, activates the label and writes "+3". With only Coin and Cash the total is 0 and the label is hidden. Two other goods with quantities 2 and 4 give "+6". Qty is nullable, so a good without a quantity adds nothing through GetValueOrDefault; if it is the only other good, the label stays hidden, which I prefer to inventing a count.

A test should pin down four cases: an unassigned label causes no exception, a pack of only Coin and Cash hides the label, mixed goods show the summed quantity, and a missing composite item hides a label that was visible after an earlier Setup. The bundled goods are now walked twice when the label is in use. That is probably harmless, since the list belongs to a store item already in memory, but it still has to be checked that BundledGoods can be enumerated repeatedly.

@@ -13,6 +13,9 @@
     private UILabel m_CoinReward;
     [SerializeField]
     private UILabel m_CashReward;
+    // Optional. Needs a game object of its own, because it is hidden when there is nothing to show.
+    [SerializeField]
+    private UILabel m_ExtraItems;
     [SerializeField]
     private UILabel m_Price;
     [SerializeField]
@@ -42,12 +45,18 @@
             }
         }
 
+        // Hidden until the composite item is found, so that no old count stays on the banner.
+        ShowExtraItems(null);
+
         if (!string.IsNullOrEmpty(lKickOffPackCompositeItemShortCode))
         {
             GSStore.StoreItem lKickoffPackCompositeItem = SingletonMonoBehaviour<FenmevoGSStoreManager>.Instance.FindItem(lKickOffPackCompositeItemShortCode);
             if (lKickoffPackCompositeItem != null)
             {
-                // Bundled goods whose short codes are not Coin or Cash are ignored.
+                ShowExtraItems(lKickoffPackCompositeItem);
+
+                // Bundled goods whose short codes are not Coin or Cash are skipped here; they are
+                // counted by ShowExtraItems.
                 foreach (ListVirtualGoodsResponse._VirtualGood._BundledGood lBundledItem in lKickoffPackCompositeItem.BundledGoods)
                 {
                     switch (lBundledItem.ShortCode)
@@ -68,6 +77,28 @@
         }
     }
 
+    // Shows the total quantity of bundled goods other than Coin and Cash as "+N". The label is
+    // hidden when that total is zero or when lPackItem is null.
+    private void ShowExtraItems(GSStore.StoreItem lPackItem)
+    {
+        if (m_ExtraItems == null)
+            return;
+
+        int lExtraItems = 0;
+        if (lPackItem != null)
+        {
+            foreach (ListVirtualGoodsResponse._VirtualGood._BundledGood lBundledItem in lPackItem.BundledGoods)
+            {
+                // A good without a quantity adds nothing to the total.
+                if (lBundledItem.ShortCode != "Coin" && lBundledItem.ShortCode != "Cash")
+                    lExtraItems += lBundledItem.Qty.GetValueOrDefault();
+            }
+        }
+
+        m_ExtraItems.gameObject.SetActive(lExtraItems > 0);
+        m_ExtraItems.text = "+" + lExtraItems.ToString();
+    }
+
     public void Event_BannerShow()
     {
         SingletonMonoBehaviour<UI>.Instance.GetScreen<KickOffPackPurchasePopup>().ShowMenu();
